While the marker is tracked, dragging rotates the model root wrongly in three ways. The first drag snaps it away from the orientation it had at start, because the drag angles are written as an absolute world rotation. Each drag frame also nudges it toward the orbit camera's last rotation, left over from an earlier lost-tracking session. And pitch input keeps piling up past the tilt limit, so reversing a long drag does nothing until that surplus is used up. Tracked drags should rotate the model relative to its starting pose, never towards the orbit camera, and respond as soon as the direction reverses.

In tracked mode each drag frame calls Calculate, which eases XA2 and YA2 10% toward XAngle and YAngle and clamps XA2 to -10..30. It then builds Quaternion.Euler(XA2, YA2, 0), or Euler(0, YA2, XA2) when scenes2 is set. It blends that toward currentRotation by Time.deltaTime * zoomDampening and writes the result as Imagetargetpar's world rotation. The local lastrotate is read and never used, and cardrot, the rotation Imagetargetpar had at Start, plays no part in the drag.

That gives three faults. The first is that the drag angles stand for an absolute world orientation. If cardrot is anything but identity, say Euler(90, 0, 0), the first drag frame writes about Euler(0.3, ...), and the model jumps roughly 90 degrees the moment a finger moves.

The second is the blend target. currentRotation is orbit state, set from this component's transform on every orbit frame and by Init. After the model has been lost once and orbited, currentRotation sits near Euler(32, 272, 0). With zoomDampening 5 at 60 fps, every later tracked drag frame pulls the model 8% toward that camera orientation, which has nothing to do with the card. Before any orbit has run, currentRotation is still the default all-zero quaternion. Lerp then probably normalises back to the first argument, which is why the effect only appears after a lost-and-found cycle.

The third is that only XA2 is clamped. The drag sites keep subtracting from XAngle without limit. Suppose a long swipe takes XAngle to 80. XA2 stops at 30, but a reverse swipe worth 40 degrees only brings XAngle back to 40. XA2 eases toward 40, gets clamped to 30, and the model does not move at all. The user feels a dead zone as wide as the overshoot.

My fix is to build the drag rotation from cardrot. Calculate will write cardrot * Euler(XA2, YA2, 0), or cardrot * Euler(0, YA2, XA2) with scenes2, directly. The blend toward currentRotation goes away, and so does the unused lastrotate. I apply the drag in cardrot's own frame, so the -10..30 limit means tilt of the card itself rather than tilt about a world axis. When cardrot is identity this is exactly the old rotation minus the stray blend, so scenes whose root starts unrotated behave as before. I considered blending from lastrotate toward the new target instead, but XA2 and YA2 are already smoothed by their 10% lerp. A second easing layer would only add lag, and it would stop ResetAngle from landing on the start pose. For the pitch, I clamp XAngle to the same -10..30 right where each drag updates it, in both MouseInput and MobileInput. That way the target can never run past what Calculate will show, and a reversed drag acts on the next frame. The XA2 clamp stays as a guard.

With the angles zeroed, ResetAngle's Calculate now writes cardrot exactly. The explicit restore in ARFoundControl(true) is therefore redundant but harmless. I keep it and correct its comment, which claims Calculate blends toward currentRotation. The doc comment on Calculate, which describes that blend and gives the 0.08 example, also has to be rewritten.

Worked through with the new lines: with cardrot at Euler(90, 0, 0), a first drag frame giving XA2 0.3 writes cardrot * Euler(0.3, 0, 0), a tilt of 0.3 degrees from the start pose instead of a jump. A swipe that would push XAngle to 80 stops it at 30. Reversing by 40 then gives -10, and XA2 starts falling on the next frame. The orbit mode still reads and writes currentRotation itself, so nothing there changes.

A test should pin down three things. After ARFoundControl(true), and separately after ResetAngle, Imagetargetpar's rotation equals its rotation at Start. Running an orbit phase and then a tracked drag should give the same rotation as a drag that never followed an orbit. And XAngle should never leave -10..30, whatever size the drag deltas are.

@@ -130,9 +130,9 @@
 	
 	/// <summary>
 	/// Eases the smoothed angles 10% toward their targets and clamps pitch to -10..30. It builds a
-	/// rotation, with pitch on z when scenes2 is set, then blends it toward currentRotation by
-	/// deltaTime*zoomDampening. Example: 0.016*5 gives 0.08. The result is written as a world
-	/// rotation.
+	/// rotation, with pitch on z when scenes2 is set, and applies it on top of cardrot, the pose
+	/// Imagetargetpar had at Start. Zero angles give cardrot itself. The result is written as a
+	/// world rotation.
 	/// </summary>
 	public void Calculate(){
 		XA2 = Mathf.Lerp (XA2, XAngle, 0.1f);
@@ -145,16 +145,17 @@
 			XA2 = 30;
 		}
 		
-		Quaternion lastrotate = Imagetargetpar.transform.rotation;
-		Quaternion newrotate;
-		
+		Quaternion dragrotate;
+		
+		// The drag is relative to the start pose; currentRotation belongs to the orbit and must
+		// not pull the model toward the camera's orientation.
 		if (scenes2) {
-			newrotate = Quaternion.Lerp (Quaternion.Euler (0, YA2, XA2), currentRotation, Time.deltaTime * zoomDampening);
+			dragrotate = Quaternion.Euler (0, YA2, XA2);
 		} else {
-			newrotate = Quaternion.Lerp (Quaternion.Euler (XA2, YA2, 0), currentRotation, Time.deltaTime * zoomDampening);
-		}
-		
-		Imagetargetpar.transform.rotation = newrotate;
+			dragrotate = Quaternion.Euler (XA2, YA2, 0);
+		}
+		
+		Imagetargetpar.transform.rotation = cardrot * dragrotate;
 	}
 	
 	public void ARFoundControl(bool open){
@@ -174,8 +175,8 @@
 			ARmove = true;
 			this.ResetAngle ();
 			
-			// Restored explicitly because ResetAngle's Calculate blends toward currentRotation and
-			// would not reach the start pose alone.
+			// ResetAngle's Calculate already writes cardrot once the angles are zero; the start
+			// pose is set here as well so it does not depend on that path.
 			Imagetargetpar.transform.rotation = cardrot;
 
 			mycamera.transform.localPosition = Vector3.zero;
@@ -309,6 +310,9 @@
 				Vector2 filpartPosition = delta / (float)mycamera.GetComponent<Camera> ().pixelHeight * 30;
 				XAngle -= filpartPosition.y ;
 				YAngle += filpartPosition.x ;
+				// Keep the target pitch inside the range Calculate shows, so a reversed drag
+				// takes effect at once.
+				XAngle = Mathf.Clamp (XAngle, -10, 30);
 			}
 		}
 	}
@@ -436,6 +440,9 @@
 					Vector2 filpartPosition = Input.touches [0].deltaPosition / (float)mycamera.GetComponent<Camera> ().pixelHeight * 200;
 					XAngle -= filpartPosition.y * 0.5f;
 					YAngle += filpartPosition.x * 0.5f;
+					// Keep the target pitch inside the range Calculate shows, so a reversed swipe
+					// takes effect at once.
+					XAngle = Mathf.Clamp (XAngle, -10, 30);
 				}
 			}
 		}
